The conversion that turns DynamicText widgets into Text plugin widgets builds and swaps them one at a time. If one widget cannot be built, the exception arrives after earlier widgets have already been replaced, so the project holds a mix of old and new widgets and the IDs are never fixed up. We want a failure while building any replacement to leave every DynamicText where it was. When all widgets can be built, the outcome should be the same as today, including property order. Please also untangle the building of the caption and render mode properties, where the render mode currently goes by a misleading name.

Convert collects the DynamicText widgets into a list and then, for each one, calls CreatePluginWidget and hands the result straight to ReplaceChild on the old widget's container. Building and swapping are interleaved, so the second widget is only built once the first has already left its container. FixIDs comes after the loop, which means an exception from any single widget skips it as well.

Building is the part with the most room to fail. It copies the conditional visibility settings, copies the text content with the caption property as its owner, and turns the render mode into a lowercase string. Any of these can throw on an odd widget. Swapping is one call with a widget that already exists. That suggests doing all the risky work first and touching the containers only when it has succeeded for every widget.

Take a project with three DynamicText widgets A, B and C, where B has a null Content. Under the present lines A is built and replaced, then dynamicText.Content.MakeCopy presumably throws a NullReferenceException for B. The project is left with one plugin widget, two DynamicText widgets and no FixIDs call. Under the new lines A is built, B throws the same exception, and no ReplaceChild call has happened, so all three DynamicText widgets are still in their containers. The exception still reaches the caller unchanged; I don't want to swallow it or skip B, because silently leaving one old widget behind would hide the problem.

With three healthy widgets the present order is build A, swap A, build B, swap B, build C, swap C, then FixIDs. The new order is build A, B, C, then swap A, B, C, then FixIDs. Each container gets the same replacement for the same old widget, in the same sequence. With no DynamicText at all, both lists are empty and FixIDs still runs, as it does now.

The tempting shortcut is to chain a Select directly onto GetAllStorageObjects and call ToList once at the end. I avoid that because Select is lazy: each PluginWidget would then be constructed with its container while the project's objects are still being enumerated. The present code deliberately finishes the enumeration first, and I keep that guarantee with one ToList for the matches and a second one that forces the building. Without the second ToList, the foreach would pull replacements one by one and bring the interleaving straight back. Another way would be to catch a failure and swap the earlier widgets back, but undoing ReplaceChild is more work and can fail in its own right.

There is one shift in timing to be aware of. The new widgets are created with the old widgets' containers, and now all of them exist before the first swap, where today only one is waiting at a time. A new widget already coexists with the old one it stands for, so this is probably harmless, but it is worth checking that constructing a PluginWidget does not itself register anything in the container. The promise is also limited to building: if ReplaceChild throws halfway through the second loop, the project is still partly converted.

While reworking the building step I also want to separate its pieces. The caption and render mode properties are assembled inline one after the other, and the variable holding the property with the key "renderMode" is called widthProperty, which misleads anyone reading it. I move each into its own method that returns a finished PluginWidgetProperty, and CreatePluginWidget adds the two results. The value is still set before the property joins Properties, and caption is still added before renderMode. The keys and the stored values do not change, which matters because they probably end up in saved projects.

I considered a single shared helper that takes a key and a value, but each value needs its own property as the constructor argument, and DynamicTextValue and EnumValue are filled from different sources. A helper would need a callback and a common value type in its signature for only two uses. Two small methods are easier to read and to extend if another property is needed. The header comment and the comment above the enumeration describe the flow, so both have to say that building now comes before swapping.

A test should pin down the failure case first: several DynamicText widgets, one in the middle that cannot be built, and an assertion that the exception surfaces and every container still holds its original widgets. A second test should convert a few healthy widgets across two containers and check that each position holds a plugin widget with the old ID, with caption and renderMode in that order. A project without any DynamicText should go through without error.

@@ -1,7 +1,8 @@
 /*
  * Replaces every DynamicText widget in a project with a core Text plugin widget that takes over
- * its identity, visibility settings, content and render mode. Convert finds the widgets,
- * CreatePluginWidget builds each replacement, and FixIDs runs once after all replacements are
+ * its identity, visibility settings, content and render mode. Convert finds the widgets and has
+ * CreatePluginWidget build every replacement before the first one is swapped in, so a widget that
+ * cannot be built leaves all old widgets in place. FixIDs runs once after all replacements are
  * done.
  */
 using System.Linq;
@@ -22,12 +23,19 @@
 
         public override void Convert(IProject project)
         {
-            // ToList collects all matches before any ReplaceChild call, so the loop does not
-            // change containers while the project's objects are still being enumerated.
-            project.GetAllStorageObjects<DynamicText>().ToList().ForEach(textWidget =>
+            // ToList collects all matches first, so no widget is created or replaced while the
+            // project's objects are still being enumerated.
+            var textWidgets = project.GetAllStorageObjects<DynamicText>().ToList();
+
+            // This ToList builds every replacement before the first ReplaceChild call.
+            var replacements = textWidgets
+                .Select(textWidget => new { Old = textWidget, New = CreatePluginWidget(textWidget) })
+                .ToList();
+
+            foreach (var replacement in replacements)
             {
-                textWidget.Container.ReplaceChild(textWidget, new Forms.Widgets.IWidget[] { CreatePluginWidget(textWidget) });
-            });
+                replacement.Old.Container.ReplaceChild(replacement.Old, new Forms.Widgets.IWidget[] { replacement.New });
+            }
 
             FixIDs(project);
         }
@@ -53,23 +61,34 @@
                     dynamicText.ConditionalVisibilitySettings.MakeCopy(newPluginWidget);
             }
 
+            newPluginWidget.Properties.Add(CreateCaptionProperty(newPluginWidget, dynamicText));
+            newPluginWidget.Properties.Add(CreateRenderModeProperty(newPluginWidget, dynamicText));
+
+            return newPluginWidget;
+        }
+
+        private static PluginWidgetProperty CreateCaptionProperty(PluginWidget newPluginWidget, DynamicText dynamicText)
+        {
             var captionProperty = new PluginWidgetProperty(newPluginWidget) { Key = "caption" };
             // The text content is copied with the caption property as its owner.
             captionProperty.Value = new DynamicTextValue(captionProperty)
             {
                 Value = dynamicText.Content.MakeCopy(captionProperty)
             };
-            newPluginWidget.Properties.Add(captionProperty);
 
-            var widthProperty = new PluginWidgetProperty(newPluginWidget) { Key = "renderMode" };
+            return captionProperty;
+        }
+
+        private static PluginWidgetProperty CreateRenderModeProperty(PluginWidget newPluginWidget, DynamicText dynamicText)
+        {
+            var renderModeProperty = new PluginWidgetProperty(newPluginWidget) { Key = "renderMode" };
             // The render mode is stored as the lowercase string of the enum value.
-            widthProperty.Value = new EnumValue(widthProperty)
+            renderModeProperty.Value = new EnumValue(renderModeProperty)
             {
                 Value = dynamicText.RenderMode.ToLowerString()
             };
-            newPluginWidget.Properties.Add(widthProperty);
 
-            return newPluginWidget;
+            return renderModeProperty;
         }
 
     }
